The menu tests mostly check what happens when a purchase or toggle succeeds. The refusal side is thin. Several tests confirm a button is disabled or a toast appears, but not that the player's gold, hearts, diamonds, upgrade grade or cleared level stayed the same. Nothing checks that a deselected booster is free at Play time, that a short wallet can never buy a heart, or that the music button can be switched back. Price digit grouping is tried with only one number. Refused or reversed actions should provably leave the player's state untouched.

The file drives the world-map windows and reads player state afterwards. Several tests follow a success path and then probe a refusal. The refusal checks are weaker than the success checks. In the first booster test, the Berserk click is checked only through the toast text and the reported total in shown. In the diamond unlock test, the only check while the player holds 4 diamonds is that unlockLevelBtnUi is disabled. The shop and skill tests do send the handler directly past a disabled button, but they then check only the heart count or the grade, not the currency. A refusal that keeps the item but still charges the player would pass every one of those checks.

The shop and skill tests already send the click handler by SendMessage after the button is disabled, because a disabled button does not stop a message sent in code. I keep that approach, apply it to the unlock window, and follow each of these sends with a currency check.

In the first booster test, after Berserk is refused I assert that the selection still holds only Portion. GetSelectedBoosters is already compared to a single-element array in the retry test, so the same form works here. I also assert that player.gold still reads 100. The reported total has dropped to 50 at that point, and the existing later check of player.gold (350) already shows the two values differ. For the fourth booster in the second half, I only assert that MaxHp is not in the selection. The order of the three accepted boosters in that collection is not pinned anywhere, so comparing the whole array could fail on ordering alone. DoesNotContain tests exactly the refusal and nothing more.

Play has one booster case today: Portion selected, 50 taken. Nothing shows what happens when a booster is selected and then deselected before Play. The retry test shows that a second click refunds the reported total, but not that player.gold is left alone at Play or that lastPlayedBoosters is cleared. I add a test that starts with 100 gold, clicks Portion twice and then clicks Play. The expected outcome is Ingame requested, heartCount 4 as in the paid case, gold still 100, and lastPlayedBoosters empty. For comparison, the existing J16 run starts from the same 100 gold and ends at 50 with Portion recorded. If a deselect released the reservation but left a stale entry that Play still charged, the new test would end at 50 instead of 100.

The out-of-lives test drains hearts with a while loop until heartCount is 0. It then checks that the no-lives window shows, but it never checks the count again after Play. I add an assertion right after the window check that the count is still 0. This catches a Play path that decrements before testing, which would probably fail either by going negative or by wrapping back through some clamp.

The diamond test is the weakest on refusal. With 4 diamonds it checks only the disabled button and then closes the window. I send OnUnlockClicked straight to the unlock-now window and run 1.5 s, the same wait the test already uses after the real unlock. Then I assert three things: diamonds are still 4, clearedLevel is still 3, and level 5 is still locked. Only after that is the window closed as before. The later part of the test expects clearedLevel 4 and level 5 playable after a paid unlock, so 3 and locked are the states to expect before it. This is an inference from the same test, and the new assertions pin it down. If the refused unlock closes the window itself, the existing CloseWindow call probably does nothing harmful, but that still has to be checked when the test is run.

The shop test already sends OnBuyClicked past a disabled Buy and checks that hearts stay at 6. I add that gold stays at 0 afterwards. That case runs only after a successful purchase has emptied the wallet, though. A separate test should cover a wallet that is short from the start. With 30 gold and a heart priced at 50, selecting the row must disable Buy, and a direct OnBuyClicked must leave both the heart count and the 30 gold as they were. I capture the heart count at the start rather than hard-coding it, so the test does not depend on the starting heart total.

The skill test works the same way. After the refused second upgrade I add that gold still reads 100. I also add a test with no gold at all: level 5 cleared, the player info window shown, Bow selected, upgrade button disabled, a direct OnUpgradeClicked sent, and after 3 s the grade is still 0 and gold is still 0. Starting gold is probably 0, because the booster test adds 100 and reports 50 after a 50 reservation. The grade probably starts at 0, because one paid upgrade makes it 1. I leave the saved PI_.info file out of this new test, since a run that never saves may never create it.

The options test clicks the music button once and checks "button_music_off" and MUTE_BGM true. A button that only ever mutes would pass. I record the sprite name before the first click and click a second time. The sprite must then match the recorded name and MUTE_BGM must be false. Recording the name avoids guessing what the "on" sprite is called. MUTE_BGM has to be false after the second click because the first click sets it to true and the button is meant to toggle.

For prices, the only case is 1234, which has one comma after the leading digit. The boundaries matter more: a two-digit number must have no comma, 999 must have no comma, and 1000 must place the comma right after the 1 and before three zeros. I use an xunit Theory with InlineData pairs of the gold value and its expected digit sprites. The gold icon is appended in the test body, because every gold price ends with it. For 50 the expected list is number_5, number_0, playerInfo_icon_gold. For 1000 it is number_1, number_comma, number_0 three times, then the icon. The digit sprite names follow the number_ pattern already used for 1234. The zero sprite is assumed to follow the same naming, and the theory will confirm it. The expected list is built as a List of strings and converted with ToArray so the comparison uses the string-array overload like the existing check.

Each new case builds its own scene state through StartGame(Folder()), as the other tests apart from J01 do, so no case depends on state left by another. The Theory instantiates the ShopItem prefab each time, just as the existing price test does, so each run gets a fresh NumberWithImage with no leftover sprite children. I considered moving that instantiation into a shared helper. I keep the single line inline instead, because the existing test reads clearly as it is.

No existing assertion is removed or loosened. Every addition is either a further check on state after a refusal or a new case that drives a refusal or reversal from a different starting state. The window names, handler messages and toast keys are all ones the file already uses. Xunit's Theory and InlineData attributes come from the library the file already imports, so no new import is needed. System.Collections.Generic is already imported for List.

@@ -266,6 +266,10 @@
 			Booster(window, BoosterData.BoosterType.Berserk);
 			Assert.Equal(Text("popup_shop_alert_needgold"), Toast());
 			Assert.Equal(50, shown);
+			// The refused Berserk is not selected, and the reservation is not taken from
+			// player.gold, which still reads 100.
+			Assert.Equal(new[] { BoosterData.BoosterType.Portion }, window.boosterInfoUi.GetSelectedBoosters());
+			Assert.Equal(100, player.gold);
 			// Closing the window refunds every reservation, so the total is back to 100.
 			window.CloseWindow();
 			Engine.Run(1f);
@@ -281,6 +285,8 @@
 			Assert.Equal(150, shown);
 			Assert.Equal(Text("worldmap_linfo_boosters_warning_1"), Toast());
 			Assert.Equal(350, player.gold);
+			// The refused fourth booster must not end up in the selection.
+			Assert.DoesNotContain(BoosterData.BoosterType.MaxHp, window.boosterInfoUi.GetSelectedBoosters());
 		}
 
 		[Fact]
@@ -330,6 +336,27 @@
 		}
 
 		[Fact]
+		public void J16_ABoosterDeselectedBeforePlayIsNotPaidOrRemembered()
+		{
+			MyPlayerInfo player = StartGame(Folder());
+			player.AddGold(100);
+			BuildWorldMap();
+			Engine.Run(0.1f);
+
+			WindowUi_LevelInfo window = OpenLevel(1);
+			// Portion is selected and then deselected, so Play still loads Ingame and takes a
+			// heart, but it must take no gold and record no last played booster.
+			Booster(window, BoosterData.BoosterType.Portion);
+			Booster(window, BoosterData.BoosterType.Portion);
+			UICamera.Click(window.playButtonUi.gameObject);
+
+			Assert.True(Requested("Ingame"));
+			Assert.Equal(4, player.heartCount);
+			Assert.Equal(100, player.gold);
+			Assert.Empty(player.lastPlayedBoosters);
+		}
+
+		[Fact]
 		public void J17_NoHeartsShowsTheOutOfLivesWindowAndBuyOpensTheHeartShop()
 		{
 			MyPlayerInfo player = StartGame(Folder());
@@ -343,6 +370,8 @@
 			UICamera.Click(OpenLevel(1).playButtonUi.gameObject);
 			Engine.Run(1.5f);
 			Assert.True(List.IsLastShowing("NoMoreLivesWindow"));
+			// The refused Play takes no heart, so the count stays at zero.
+			Assert.Equal(0, player.heartCount);
 			// Buy opens the shop on its heart tab with a heart item listed, and no level is
 			// loaded.
 			Window<WindowUi_NoMoreLives>().SendMessage("OnBuyClicked", Window<WindowUi_NoMoreLives>().gameObject);
@@ -414,6 +443,13 @@
 			// With 4 diamonds the unlock-now button is disabled. The check after reopening reads
 			// the window instance fetched before closing.
 			Assert.False(unlock.unlockLevelBtnUi.isEnabled);
+			// An OnUnlockClicked sent directly past the disabled button must spend no diamonds,
+			// leave clearedLevel at 3 and keep level 5 locked.
+			unlock.SendMessage("OnUnlockClicked");
+			Engine.Run(1.5f);
+			Assert.Equal(4, player.diamond);
+			Assert.Equal(3, player.clearedLevel);
+			Assert.Equal(Level.State.Lock, Level(5).state);
 			unlock.CloseWindow();
 			Engine.Run(1.5f);
 			// Adding 6 makes 10 diamonds, which enables the button. Unlocking spends 5, leaving 5,
@@ -457,6 +493,27 @@
 			Assert.False(shop.buyButton.isEnabled);
 			shop.SendMessage("OnBuyClicked", shop.buyButton.gameObject);
 			Assert.Equal(6, player.heartCount);
+			Assert.Equal(0, player.gold);
+		}
+
+		[Fact]
+		public void J22_ShopWithTooLittleGoldFromTheStartNeverSellsAHeart()
+		{
+			// 30 gold is short of the 50 a heart costs, so Buy is disabled as soon as the row is
+			// selected, and a direct OnBuyClicked changes neither the hearts nor the gold.
+			MyPlayerInfo player = StartGame(Folder());
+			player.AddGold(30);
+			int hearts = player.heartCount;
+			WindowUi_Shop shop = (WindowUi_Shop)List.Show("ShopWindow");
+			shop.Init(ShopItemData.ItemType.Heart);
+			Engine.Run(1.5f);
+			WindowUi_ShopItem row = shop.scrollGrid.GetComponentInChildren<WindowUi_ShopItem>();
+
+			UICamera.Click(row.gameObject);
+			Assert.False(shop.buyButton.isEnabled);
+			shop.SendMessage("OnBuyClicked", shop.buyButton.gameObject);
+			Assert.Equal(hearts, player.heartCount);
+			Assert.Equal(30, player.gold);
 		}
 
 		[Fact]
@@ -484,6 +541,27 @@
 			// The grade is also read back from PI_.info under persistentDataPath, indexed by the
 			// skill enum's value, so the upgrade must have been written to disk.
 			Assert.Equal(1, SaveData.Serializer.Deserialize<UserData.PlayerInfo>(Path.Combine(Application.persistentDataPath, "PI_.info"), out version).skillUpgradeInfo[(int)PlayerSkillUpgradeInfo.SkillType.Bow]);
+			// The refused upgrade must not have taken any of the remaining gold.
+			Assert.Equal(100, player.gold);
+		}
+
+		[Fact]
+		public void J24_SkillUpgradeWithNoGoldIsRefusedAndKeepsGradeZero()
+		{
+			// With no gold added, selecting Bow leaves the upgrade button disabled, and a direct
+			// OnUpgradeClicked must neither raise the grade nor touch the gold.
+			MyPlayerInfo player = StartGame(Folder());
+			player.gamePlayInfo.SetClearLevelInfo(5, 0);
+			WindowUi_MyPlayerInfo window = (WindowUi_MyPlayerInfo)List.Show("MyPlayerInfoWindow");
+			Engine.Run(1.5f);
+			SkillSlotUi bow = window.skillSlotUis.Find(s => s.skillType == PlayerSkillUpgradeInfo.SkillType.Bow);
+
+			UICamera.Click(bow.skillEvent.gameObject);
+			Assert.False(window.upgradeBtnUi.isEnabled);
+			window.SendMessage("OnUpgradeClicked", window.upgradeBtnUi.gameObject);
+			Engine.Run(3f);
+			Assert.Equal(0, player.GetSKillUpgradeGrade(PlayerSkillUpgradeInfo.SkillType.Bow));
+			Assert.Equal(0, player.gold);
 		}
 
 		[Fact]
@@ -500,9 +578,15 @@
 			Assert.True(List.IsLastShowing("OptionWindow"));
 			Assert.True(option.functionsPanel.activeSelf);
 			Assert.False(Singleton<WorldMapTest>.Instance.testPanel.activeSelf);
+			string sprite = option.bgmSprite.spriteName;
 			option.SendMessage("OnBGMClicked");
 			Assert.Equal("button_music_off", option.bgmSprite.spriteName);
 			Assert.True(SoundManager.obj.MUTE_BGM);
+			// A second click must undo the first: the sprite goes back to the one shown before and
+			// the background music is no longer muted.
+			option.SendMessage("OnBGMClicked");
+			Assert.Equal(sprite, option.bgmSprite.spriteName);
+			Assert.False(SoundManager.obj.MUTE_BGM);
 		}
 
 		/// <summary>
@@ -578,5 +662,23 @@
 			Assert.Equal("$0.99", image.label.text);
 			Assert.Empty(image.GetComponentsInChildren<UISprite>());
 		}
+
+		[Theory]
+		[InlineData(50, new[] { "number_5", "number_0" })]
+		[InlineData(999, new[] { "number_9", "number_9", "number_9" })]
+		[InlineData(1000, new[] { "number_1", "number_comma", "number_0", "number_0", "number_0" })]
+		public void PriceGroupsDigitsOnlyFromTheThousandsUp(int gold, string[] digits)
+		{
+			StartGame(Folder());
+			PriceUi price = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("WorldMap/PopupWindow/Items/ShopItem"))).GetComponent<WindowUi_ShopItem>().priceUi;
+
+			// Below 1000 there is no comma sprite, and at 1000 the comma follows the first digit.
+			// The gold icon always comes last.
+			price.SetPrice(ConstTable.PriceType.Gold, gold);
+			List<string> expected = new List<string>(digits);
+			expected.Add("playerInfo_icon_gold");
+			Assert.Equal(expected.ToArray(),
+				Array.ConvertAll(price.image.GetComponentsInChildren<UISprite>(), s => s.spriteName));
+		}
 	}
 }
